Installation and manual downloads record a component's new version even when some of its files never arrived. In the automatic install every selected component is written to the version tracker after the download step, whatever happened to its files. If an update half-fails and the old files are still on disk, the next run believes the component is current and never retries. The manual download does the same for zips and template/workspace components. Only components and zips whose files were all delivered should be recorded. Anything incomplete should keep its previous tracker entry and be logged, so it is retried.

Today InstallAutomaticAsync builds componentsToInstall while it walks the manifest, downloads everything in one batch through DownloadFilesAsync, and gets back successfulFiles. After that it loops over componentsToInstall under the comment "Track every component selected for installation" and calls UpdateComponentVersion for each one. That loop never looks at successfulFiles. The result object does report the shortfall, since Success becomes false when SuccessfulFiles differs from TotalFiles. The tracker, though, is told that every selected component now sits at its manifest version.

That matters because of how the skip logic works on the next run. A tracked component is skipped when IsVersionUpToDate says the installed version is at least the manifest version and IsComponentActuallyInstalled finds every file on disk. Take a component at 1.0 being updated to 2.0 with two files, a DLL under bin/Custom and a source file under Indicators. Suppose the DLL downloads and the source file fails, and the old 1.0 source file is probably still on disk because a failed download is unlikely to delete what it was replacing. Right now the tracker records 2.0. On the next run IsVersionUpToDate("2.0", "2.0") is true and IsComponentActuallyInstalled finds both paths present, so the component is skipped for good with a stale 1.0 file next to a 2.0 DLL. The safety net in IsComponentActuallyInstalled only catches files that are missing, not files that are outdated.

A second path leads to the same outcome. When a manifest file's destination resolves outside the NinjaTrader folder, the loop logs a warning, adds an error and continues. The component stays in componentsToInstall and is recorded at its new version anyway, even though one of its files was never even attempted.

DownloadManualZipsAsync has the same shape. Every zip in zipsToTrack that has an Id and Version is recorded, and so is every component in componentsToTrack, regardless of whether its file reached the staging folder. componentsToTrack is also a list with one entry per matching file, which is why the tracking loop needs Distinct().

What I want is to record a component only when every destination it contributed appears in successfulFiles and none of its files was rejected for its path. Anything else is left alone in the tracker and logged as a warning. Leaving the old entry alone is the right fallback because the existing comparison then does the work. With the tracker still at 1.0, IsVersionUpToDate("1.0", "2.0") is false and the next run updates the component.

To do that I need to know which destinations belong to which component. The file loop in InstallAutomaticAsync already computes destinationPath per file, so I keep a Dictionary<Component, List<string>> filled at the moment a file goes into filesToDownload. Next to it I keep a HashSet<Component> that gets the component whenever the path check rejects one of its files. Capturing this in the loop is simpler than working backwards from filesToDownload afterwards. That dictionary is keyed by the relative manifest path, so recovering ownership would mean recomputing paths, and I would lose the rejected files entirely because they never enter it.

For the check itself I turn successfulFiles into a HashSet<string> with StringComparer.OrdinalIgnoreCase. The existing Config.xml step already treats successfulFiles as the collection of destination paths it was handed, so membership by destination path is the right test. Windows paths are case-insensitive, and the set avoids a linear Contains for every file of every component. I assume successfulFiles enumerates as strings, which fits the way it is already used with Contains(f.Value). A small private static helper, AllDestinationsArrived, answers the question for one component. It returns false if the component is in the rejected set or has no recorded destinations, and otherwise requires every destination to be in the arrived set. Both methods share it.

I considered using IsComponentActuallyInstalled as the post-download check instead. It only asks whether a file exists on disk, so it would pass in exactly the stale-file case above. It would also read Config.xml, which says nothing about whether this run's download succeeded. Checking against successfulFiles tests what actually happened in this run.

In the manual path, zipsToTrack becomes a list of (ManualZip Zip, string Destination) pairs so each zip carries the path it was downloaded to. A zip is recorded only when that destination arrived, and only if it still has an Id and Version as today. componentsToTrack becomes a Dictionary<Component, List<string>> of destinations, which removes the duplicate entries and so the need for Distinct(). It gets a rejected-component set like the automatic path. The log line printing zipsToTrack.Count keeps working because the list is still one entry per zip.

Some edge cases. A component with no files at all has an empty destination list in the automatic path, so the All check is trivially true and it is recorded, exactly as today. In the manual path a component appears in componentsToTrack only once one of its template or workspace files passes the path check. A component whose only manual files were rejected is never iterated, which matches today, where it was never added either. If a download is cancelled, the OperationCanceledException still jumps to the catch block before any tracking, so nothing changes there. Two components sharing a file path share one destination string, and both see it as arrived or not.

What stays the same is deliberately broad. TotalFiles, SuccessfulFiles, Errors, Success and Message are computed as before, so callers get the same result texts. The Config.xml reference step is untouched and still adds references for DLLs that arrived, even if a sibling file of the same component failed. That is correct, since the DLL is on disk and NinjaTrader needs the reference. The metadata save with NinjaTraderPath and LastCheck still runs. The visible difference is that the tracker is no longer advanced for incomplete components and zips. On top of the per-item warnings there is one summary warning listing them by name.

As a second example, take a manual download with a PRO workspace zip that has an Id and version, plus a template component with two files, one of which fails. Today both the zip and the template component are recorded. With the change, the zip is recorded because its destination is in the arrived set. The template component is logged as not recorded and keeps whatever version the tracker had before, and the summary names it.

A test should pin down several things. With a fake download service returning all destinations but one, UpdateComponentVersion must not be called for the owner of the missing file but must be called for the others. A rerun where the previous version was 1.0 must then select the component for updating again. A manifest file whose path resolves outside the NinjaTrader folder must keep its component out of the tracker. On the manual side, a zip whose download fails must stay unrecorded while a successful one is recorded, and a template component with one failed file must not be recorded. The result's Success and Message must match what they are today for the same inputs.

@@ -146,6 +146,8 @@
             // Step 4: Build download list and track components to install
             var filesToDownload = new Dictionary<string, string>();
             var componentsToInstall = new List<Component>();
+            var componentDestinations = new Dictionary<Component, List<string>>();
+            var componentsWithInvalidPaths = new HashSet<Component>();
 
             _logger.Debug($"Processing {manifest.Components.Count} components...");
             foreach (var component in manifest.Components)
@@ -186,6 +188,8 @@
 
                 _logger.Debug($"Including {component.Name} ({component.Files.Count} files)");
                 componentsToInstall.Add(component);
+                var destinations = new List<string>();
+                componentDestinations[component] = destinations;
 
                 foreach (var file in component.Files)
                 {
@@ -199,10 +203,12 @@
                         _logger.Warning($"Skipping {file.Path}: path resolves outside the NinjaTrader folder");
                         result.TotalFiles++;
                         result.Errors.Add($"Invalid file path in manifest: {file.Path}");
+                        componentsWithInvalidPaths.Add(component);
                         continue;
                     }
 
                     filesToDownload[relativePath] = destinationPath;
+                    destinations.Add(destinationPath);
                     result.TotalFiles++;
 
                     // Track DLLs that need Config.xml references
@@ -266,9 +272,19 @@
             _logger.Info("Updating version tracking...");
             progress?.Report((95, "Updating version info..."));
 
-            // Track every component selected for installation
+            // Track only components whose files all arrived. A component with a failed or rejected file keeps
+            // its previous tracker entry, so the next run retries it instead of treating it as up to date.
+            var arrivedFiles = new HashSet<string>(successfulFiles, StringComparer.OrdinalIgnoreCase);
+            var incompleteComponents = new List<string>();
             foreach (var component in componentsToInstall)
             {
+                if (!AllDestinationsArrived(component, componentDestinations, componentsWithInvalidPaths, arrivedFiles))
+                {
+                    _logger.Warning($"Not recording {component.Name} {component.Version}: not all of its files were installed");
+                    incompleteComponents.Add(component.Name);
+                    continue;
+                }
+
                 var filePaths = component.Files.Select(f => f.Path.Replace("/", "\\")).ToList();
                 _versionTrackingService.UpdateComponentVersion(
                     component.Id,
@@ -277,6 +293,11 @@
                     filePaths);
             }
 
+            if (incompleteComponents.Count > 0)
+            {
+                _logger.Warning($"{incompleteComponents.Count} component(s) left at their previous version for retry: {string.Join(", ", incompleteComponents)}");
+            }
+
             // Update metadata
             var metadata = _versionTrackingService.LoadInstalledComponents();
             metadata.NinjaTraderPath = ninjaTraderPath;
@@ -333,7 +354,7 @@
 
             // Build download list - all Templates and Workspaces from manifest
             var filesToDownload = new Dictionary<string, string>();
-            var zipsToTrack = new List<ManualZip>();
+            var zipsToTrack = new List<(ManualZip Zip, string Destination)>();
 
             // First, build the download list (all Templates and Workspaces)
             _logger.Debug($"Processing {manifest.ManualZips.Count} manual zips...");
@@ -365,12 +386,13 @@
                 }
 
                 filesToDownload[relativePath] = destinationPath;
-                zipsToTrack.Add(zip);
+                zipsToTrack.Add((zip, destinationPath));
                 result.TotalFiles++;
             }
 
             // Also add templates/workspaces from components that come from this folder
-            var componentsToTrack = new List<Component>();
+            var componentsToTrack = new Dictionary<Component, List<string>>();
+            var componentsWithInvalidPaths = new HashSet<Component>();
             foreach (var component in manifest.Components)
             {
                 // Check if included in user's tier
@@ -388,6 +410,7 @@
                             _logger.Warning($"Skipping {file.Path}: path resolves outside the staging folder");
                             result.TotalFiles++;
                             result.Errors.Add($"Invalid file path in manifest: {file.Path}");
+                            componentsWithInvalidPaths.Add(component);
                             continue;
                         }
                         var destinationDir = Path.GetDirectoryName(destinationPath);
@@ -397,7 +420,12 @@
                         }
 
                         filesToDownload[relativePath] = destinationPath;
-                        componentsToTrack.Add(component);
+                        if (!componentsToTrack.TryGetValue(component, out var destinations))
+                        {
+                            destinations = new List<string>();
+                            componentsToTrack[component] = destinations;
+                        }
+                        destinations.Add(destinationPath);
                         result.TotalFiles++;
                     }
                 }
@@ -427,8 +455,20 @@
             _logger.Info("Updating version tracking...");
             progress?.Report((92, "Updating version info..."));
 
-            foreach (var zip in zipsToTrack)
-            {
+            // Only record zips and components whose files actually arrived in the staging folder;
+            // anything that failed keeps its previous tracker entry
+            var arrivedFiles = new HashSet<string>(successfulFiles, StringComparer.OrdinalIgnoreCase);
+            var incompleteComponents = new List<string>();
+
+            foreach (var (zip, destination) in zipsToTrack)
+            {
+                if (!arrivedFiles.Contains(destination))
+                {
+                    _logger.Warning($"Not recording {zip.Name}: download did not complete");
+                    incompleteComponents.Add(zip.Name);
+                    continue;
+                }
+
                 // Only track zips that carry an ID and version in the manifest
                 if (!string.IsNullOrEmpty(zip.Id) && !string.IsNullOrEmpty(zip.Version))
                 {
@@ -441,8 +481,15 @@
             }
 
             // Track modern Component-based manual files (Templates / Workspaces).
-            foreach (var component in componentsToTrack.Distinct())
-            {
+            foreach (var component in componentsToTrack.Keys)
+            {
+                if (!AllDestinationsArrived(component, componentsToTrack, componentsWithInvalidPaths, arrivedFiles))
+                {
+                    _logger.Warning($"Not recording {component.Name} {component.Version}: not all of its files were downloaded");
+                    incompleteComponents.Add(component.Name);
+                    continue;
+                }
+
                 var filePaths = component.Files
                     .Where(f => IsManualDownloadFile(f.Path))
                     .Select(f => f.Path.Replace("/", "\\"))
@@ -455,6 +502,11 @@
                     filePaths);
             }
 
+            if (incompleteComponents.Count > 0)
+            {
+                _logger.Warning($"{incompleteComponents.Count} item(s) left at their previous version: {string.Join(", ", incompleteComponents)}");
+            }
+
             // Update metadata
             var metadata = _versionTrackingService.LoadInstalledComponents();
             metadata.LastCheck = DateTime.UtcNow;
@@ -504,6 +556,24 @@
     }
 
     /// <summary>
+    /// Check that every destination recorded for a component was delivered and none of its files was rejected
+    /// </summary>
+    private static bool AllDestinationsArrived(
+        Component component,
+        Dictionary<Component, List<string>> destinationsByComponent,
+        HashSet<Component> componentsWithInvalidPaths,
+        HashSet<string> arrivedFiles)
+    {
+        if (componentsWithInvalidPaths.Contains(component))
+            return false;
+
+        if (!destinationsByComponent.TryGetValue(component, out var destinations))
+            return false;
+
+        return destinations.All(arrivedFiles.Contains);
+    }
+
+    /// <summary>
     /// Check that a resolved path lies within the given base folder
     /// </summary>
     private static bool IsPathInsideFolder(string baseFolder, string candidatePath)
